The garage lets a player raise a car's engine, suspension, transmission or wheel upgrades one level at a time. Once bought, though, a level can never be taken back. A player who overspent, or who wants a car to handle differently, is stuck with that level for good. We want a way to step a category back down by one level, returning part of what that level cost. It must never go below the lowest usable level. The share returned should be adjustable. The garage screen also needs to know whether stepping down is possible and how many coins it would pay back.

Today the only way a category's level changes is AcceptUpgrade. It converts the UpgradeType to its key with ConvertEnumTypeToString, finds the category's list through ListByUpgradeName, and checks that the current level is below the list count. If so, it deducts the cost of the next entry, increments the level in `upgrades` and calls SaveUpgrades. Nothing moves a level the other way. The saved copy in PlayerPrefs only ever ratchets upward, so whatever a player buys is permanent. What I want is the mirror of AcceptUpgrade: drop one level, pay back a share of that level's cost, and persist it the same way.

The first question is the floor. GetUpgradeByString subtracts one from the level and indexes the list, so level 1 maps to index 0 and level 0 has no entry. Callers build the running car from GetSuspensionUpgrade(GetUpgradeLevel(...)), GetEngineUpgrade(...) and the like at the current level. A stored level of 0 would make those lookups throw, which means the lowest usable level is 1. I'll name that with a private constant, BASE_UPGRADE_LEVEL = 1, rather than scattering the literal. A revert is only allowed while the current level is strictly above it. I'll also add a line to the `upgrades` doc comment saying that level 1 is the floor.

The second question is which cost to refund. AcceptUpgrade moving from level L to L+1 charges GetUpgradeByString(key, L+1).cost, meaning the entry at index L. So the coins paid to reach level L are the cost of the entry for level L. Reverting from L should therefore refund a share of GetUpgradeByString(key, L).cost. Because reverting never goes below level 1, the level-1 entry's cost is never refunded. That matches it probably never having been charged in the first place.

For the share, I'll add a public float, upgradeRefundRatio, defaulting to 0.5f. It sits next to `price` because it is a per-car tunable that code creating the settings can change. The alternative is hard-coding a half inside the method, but the request is for an adjustable share. A public field fits how this class already exposes `price`, `engine_sound` and the rest. The ratio is clamped with Mathf.Clamp01 when used, so a careless value of 2 or -1 can neither mint coins nor charge the player for selling. The result is rounded down with Mathf.FloorToInt so the game never pays out a fractional coin in the player's favour. Mathf comes from UnityEngine, which the file already imports.

I could compute the refund inline in the revert method. However, the garage screen needs to show the amount before the player commits, just as GarageButton reads GetUpgradeLevel and IsUpgradeMaxedout today to label and disable its button. So I'll add a public GetUpgradeRefund(UpgradeType). It returns the rounded refund for the current level, or 0 when no revert is possible. RevertUpgrade will then call GetUpgradeRefund for the amount, which keeps the displayed figure and the paid figure from drifting apart.

The screen also needs a yes/no for disabling a "sell back" control, mirroring IsUpgradeMaxedout. I'll add IsUpgradeAtBase(UpgradeType), which is true when the level is at or below BASE_UPGRADE_LEVEL. I'm writing it as a less-than-or-equal rather than the equality IsUpgradeMaxedout uses. A stale saved level of 0 should then read as "cannot revert" instead of falsely offering a revert that RevertUpgrade would refuse.

There is a second guard besides the floor. Saved data can hold a level above the configured count, for example when a later config file has fewer entries than an old save. At such a level GetUpgradeByString would throw ArgumentOutOfRangeException. So both RevertUpgrade and GetUpgradeRefund also require the current level to be at most the list count. Outside that range, RevertUpgrade returns -1 and changes nothing, and GetUpgradeRefund returns 0. That follows AcceptUpgrade's convention of returning -1 when no step is possible and the new level otherwise. A caller can treat the two methods symmetrically.

RevertUpgrade itself follows AcceptUpgrade's shape: resolve the key and list, read the level, and check the bounds. Then it adds the refund to Player.Instance.Coins, decrements the level, writes it back into `upgrades` and calls SaveUpgrades. SaveUpgrades already copies every in-memory level and the price into the kept document and rewrites the PlayerPrefs string. The stored format therefore does not change, and a reverted level survives a restart exactly as a bought one does. No coin check is needed, since the player only gains coins.

Some things stay untouched on purpose. AcceptUpgrade, IsUpgradeMaxedout, the getters, BuyCar and the version-driven price reset keep their current behaviour. Nothing a current caller does changes, and the XML layout is untouched. I'll extend the file's header comment with a sentence about reverting, and add a line to AcceptUpgrade's summary pointing at its counterpart, so the docs describe both directions.

Two worked examples. Take a car whose engine is at level 3 with four engine entries, where the level-3 entry costs 500 and the ratio is the default 0.5. Today the only possible engine change is AcceptUpgrade, which takes the level to 4. With the new code, GetUpgradeRefund(kEngine) gives FloorToInt(500 × 0.5) = 250. RevertUpgrade(kEngine) adds 250 coins, sets engine to 2, saves and returns 2. A second revert refunds a share of the level-2 entry's cost and returns 1. A third returns -1 and leaves coins and level alone, and IsUpgradeAtBase(kEngine) is then true. With a level-3 cost of 333, the refund is FloorToInt(166.5) = 166.

The second example is a saved suspension level of 5 when the configuration lists only four suspension entries. RevertUpgrade returns -1 instead of throwing, GetUpgradeRefund returns 0, and IsUpgradeAtBase is false. That is honest, since the level is above the floor; it just has no entry to price.

A test should pin down several things. Reverting from level 1 returns -1 and leaves Player.Instance.Coins unchanged. Reverting from level 2 returns 1, raises coins by the floored share of the level-2 entry's cost, and the lower level is still there after building a fresh CarSettings for the same name. An upgradeRefundRatio of 2 pays at most the full cost, and -1 pays nothing while still lowering the level. An AcceptUpgrade followed by a RevertUpgrade leaves the level where it started and the player short by the cost minus the refund.

@@ -7,7 +7,9 @@
  * CSConstants.CARs_XML, which gives the per-category upgrade lists and their maxima. The parsed
  * XmlDocument stays in `file`, and SaveUpgrades writes levels and price back into it and re-stores
  * it, so the saved copy carries the player's progress. A float stored under name + "version"
- * decides whether an unbought car's saved price is replaced by the built-in one.
+ * decides whether an unbought car's saved price is replaced by the built-in one. RevertUpgrade
+ * steps a category back down one level, never below level 1, and pays back a share of that level's
+ * cost set by upgradeRefundRatio.
  */
 using UnityEngine;
 using System.Globalization;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Current level per upgrade category, keyed by the element names under &lt;upgrades&gt;.
     /// SaveUpgrades looks up every child of that element here, so each one needs an entry.
+    /// Level 1 is the lowest usable level: the getters map it to index 0, and RevertUpgrade stops there.
     /// </summary>
     public Dictionary<string,int> upgrades;
     /// <summary>
@@ -52,6 +55,16 @@
 
     public CarGraphics graphics;
     public int price;
+
+    /// <summary>
+    /// Share of an upgrade's cost paid back by RevertUpgrade, clamped to 0..1 when used. For
+    /// example, 0.5 pays back 250 coins for a level that cost 500.
+    /// </summary>
+    public float upgradeRefundRatio = 0.5f;
+    /// <summary>
+    /// Lowest level a category can be reverted to. Level 0 has no entry in the upgrade lists.
+    /// </summary>
+    private const int BASE_UPGRADE_LEVEL = 1;
 
 
     /// <summary>
@@ -304,7 +317,7 @@
     /// Raises one category by a level and charges that level's cost. For example, at level 2 with 4
     /// entries, the cost of index 2 (level 3) is deducted, the level becomes 3, and 3 is returned.
     /// At the count it returns -1. The coin balance is checked by GarageButton, which disables the
-    /// button when coins are short.
+    /// button when coins are short. RevertUpgrade takes a level back off.
     /// </summary>
     public int AcceptUpgrade(UpgradeType type)
     {
@@ -318,6 +331,32 @@
             Player.Instance.Coins -= GetUpgradeByString(upgradeStr, currentLevel + 1).cost;
             // Update current level
             currentLevel++;
+            upgrades[upgradeStr] = currentLevel;
+            SaveUpgrades();
+            // Return current level of upgrades
+            return currentLevel;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lowers one category by a level and pays back part of that level's cost. For example, at
+    /// level 3 with a level cost of 500 and a ratio of 0.5, 250 coins are added, the level becomes
+    /// 2, and 2 is returned. At the base level, or at a level with no configured entry, it returns
+    /// -1 and nothing changes.
+    /// </summary>
+    public int RevertUpgrade(UpgradeType type)
+    {
+        string upgradeStr = ConvertEnumTypeToString(type);
+        List<CarUpgrade> targetUpgradeList = ListByUpgradeName(upgradeStr);
+        int currentLevel = GetUpgradeLevel(type);
+
+        if (currentLevel > BASE_UPGRADE_LEVEL && currentLevel <= targetUpgradeList.Count)
+        {
+            // Return coins
+            Player.Instance.Coins += GetUpgradeRefund(type);
+            // Update current level
+            currentLevel--;
             upgrades[upgradeStr] = currentLevel;
             SaveUpgrades();
             // Return current level of upgrades
@@ -364,6 +403,30 @@
         // Compares with equality against the configured count. For example, 4 of 4 is maxed.
         return (currentLevel == maxLevel);
     }
+
+    /// <summary>
+    /// True when the category cannot be reverted any further. For example, level 1 is at base.
+    /// </summary>
+    public bool IsUpgradeAtBase(UpgradeType type)
+    {
+        return (GetUpgradeLevel(type) <= BASE_UPGRADE_LEVEL);
+    }
+
+    /// <summary>
+    /// Coins RevertUpgrade would pay back for the current level of a category, rounded down, or 0
+    /// when the category is at the base level or above its configured count.
+    /// </summary>
+    public int GetUpgradeRefund(UpgradeType type)
+    {
+        string upgradeStr = ConvertEnumTypeToString(type);
+        int currentLevel = GetUpgradeLevel(type);
+        if (currentLevel <= BASE_UPGRADE_LEVEL || currentLevel > ListByUpgradeName(upgradeStr).Count)
+        {
+            return 0;
+        }
+        int cost = GetUpgradeByString(upgradeStr, currentLevel).cost;
+        return Mathf.FloorToInt(cost * Mathf.Clamp01(upgradeRefundRatio));
+    }
         
     /// <summary>
     /// Returns the CSConstants key for the category, or null for an unlisted value. For
